A round's enemies come from the stage's monster count and its comma-separated monster list. If the stage asks for more monsters than there are free positions, or lists fewer ids than the count, setting up the round throws and breaks the run. A boss round with a count of 6 does this, and so does a list shorter than the count. A trailing comma in the list also becomes an empty monster id. Round setup should cope with such data: place only as many monsters as there are free positions, skip blank ids, and reuse ids once the list is used up.

CheckType builds the enemy set for every round after the first. It first picks the stage through changeIndex and calls base.CheckType. It then clears UI_PreFight.tarList, reads monsterCount and the monsters string from DataMng.mCalraVik1[changeIndex], and splits the string on commas into strList. It also fills index with the free positions: 1 to 5 normally, or 1, 2, 4 and 5 on a boss round, when position 3 gets "#" plus bossId. Each pass of the draw loop takes a random position and a random id, adds the pair to tarList, and removes both from their lists.

The comment above the boss loop states the condition the code depends on: count must not exceed either list. Nothing enforces it. Two things go wrong. The first is when index runs empty. Unity's integer Random.Range returns its lower bound when both bounds are equal, so Random.Range(0,0) gives 0 and index[0] throws. The second is when strList runs empty. By then the position has already been removed, and strList[0] throws. In either case CheckType stops partway through. base.CheckType has already run and tarList holds a partial set, so the round starts in a broken state, or never starts.

The split adds a third problem. A stage string with a trailing comma, or a doubled comma, yields an empty entry. That empty string goes into strList as a valid id and can be drawn for a position. Entries with stray spaces around them go in untrimmed as well.

A concrete case: a normal round with monsterCount 6 and monsters "101,102,103,104,105,106". The first five draws fill positions 1 to 5. The sixth draw finds index empty and throws. A boss round is tighter, because it skips i == 3. A count of 5 places four monsters and just fits the four free positions, but a count of 6 tries a fifth draw against an empty index. A second case: a normal round with count 4 and monsters "101,102". The third draw removes a position, then finds strList empty and throws.

The outcome I want is simple. A round always gets set up, with as many monsters as fit. The monster count still decides how many are wanted. Free positions cap how many are placed. When the stage's id list is used up, ids are drawn again from the full list, so repeats appear only after every listed id has been used once. Blank entries are dropped and the rest are trimmed.

There are two obvious alternatives. One is to clamp count up front to the smaller of the two list sizes. That handles the position side, but a short id list would then also cap the monster count, and the count the stage asks for would be silently lost. The other is to draw ids with replacement from the start. That would change which ids appear for stages whose data is already valid, since the same monster could show up twice even when distinct ones are available. Refilling only when strList empties keeps today's behaviour for good data and degrades gently for short lists.

For the same reason I keep the random calls in exactly the same order: first Random.Range over index.Count, then Random.Range over strList.Count. For valid data the new code makes the same draws, and tarList comes out identical to today's for the same random state. That matters if anything tests or replays rounds.

Both branches repeat the same six-line draw body. I move that body into one private method that places a single monster and returns whether it did. The two loops keep their own shape. The boss loop still runs i from 1 to count and skips 3, so count 5 still means four monsters. Both loops keep their Base.Log ("SetMonster1 " + i) line and break as soon as the method returns false. Loop-level differences stay visible where they are, and the placement rules live in one place.

The method checks index first. If no position is free, it logs and returns false without touching anything. Next, if strList is empty, it refills it from a copy of the cleaned list taken before any draws. If strList is still empty after that, the stage lists no usable id at all, so it logs that and returns false rather than placing an empty id. Otherwise it does the draw exactly as before and returns true.

The cleanup happens where strList is built. Each split entry is trimmed, and entries that end up empty are skipped. The copy used for refills is made right after that loop, so it only holds cleaned ids. A stage whose monsters string is empty now produces a round with only the boss, or an empty set on a normal round, instead of a crash or blank ids. I leave a null monsters string alone. Split on null would still throw, and that is a data-loading concern rather than a placement rule.

With the new lines, the first example places monsters on positions 1 to 5. The sixth call returns false and the loop ends, so tarList has five entries. In the second example, the third call finds strList empty, refills it with 101 and 102, and places one of them. The fourth call places the other, so four positions get a monster and each id appears twice. A boss round with count 5 and monsters "101,102," yields the allIds list 101 and 102. Positions 1, 2, 4 and 5 are filled, each id used twice, the boss stays at 3, and no empty id is placed.

Some comments have to be corrected. The comment above the boss loop claims count must not exceed either list, which will no longer be a requirement. It should instead say what happens when either list runs out. The header comment says CheckType places random monsters. I extend it to say the placement is capped by free positions and that ids are reused once all have been used. The new method gets a summary in the same style as the changeIndex field.

Nothing a caller relies on changes. Show, ReSetPos, GameOver, the stat formulas and the first-round early return all stay as they are. The new method is private, and tarList keeps its shape: position keys, with "#" plus bossId at 3 on boss rounds. The Base.Log lines that existed stay. The new ones only appear in the cases that used to throw or that placed blank ids.

A test should pin down three things. First, count larger than the free positions on both a normal and a boss round yields exactly 5 or 4 monsters and no exception. Second, a list shorter than the count fills every wanted position with ids taken from that list only. Third, a list with blank or padded entries never produces an empty or untrimmed id. For valid data with a fixed random seed, it should also check that tarList matches what the current code produces.

@@ -4,7 +4,8 @@
  * board. GameOver reports each win. It ends the run when nowIndex reaches the game's count;
  * otherwise it moves the view off screen until ReSetPos moves it back and creates the next
  * enemies. CheckType chooses the mCalraVik1 stage through changeIndex and places random monsters
- * in UI_PreFight.tarList. GetOtherAtk and GetOtherHp scale enemy stats from that stage by
+ * in UI_PreFight.tarList, no more than there are free positions, drawing the stage's ids again
+ * once all have been used. GetOtherAtk and GetOtherHp scale enemy stats from that stage by
  * nowIndex.
  */
 using UnityEngine;
@@ -151,8 +152,14 @@
 		List<string> strList = new List<string> ();
 		for (int i = 0; i < sp.Length; i++)
 		{
-			strList.Add (sp [i]);
-		}
+			// Blank entries, such as the one a trailing comma leaves, are no monster id.
+			string id = sp [i].Trim ();
+			if (id.Length == 0)
+				continue;
+			strList.Add (id);
+		}
+		// Full copy kept so the ids can be drawn again once strList is used up.
+		List<string> allIds = new List<string> (strList);
 		List<int> index = new List<int> ();
 		// On a boss round position 3 holds "#" plus bossId, and monsters go only to positions 1,
 		// 2, 4 and 5.
@@ -165,20 +172,16 @@
 				index.Add (j);
 			}
 			UI_PreFight.tarList [3] = "#" + DataMng.mCalraVik1 [changeIndex].bossId;			
-			// Skipping i==3 means count=5 places four monsters. Each draw removes a position and a
-			// monster id, so count must not exceed either list.
+			// Skipping i==3 means count=5 places four monsters. Each draw takes a free position;
+			// once the free positions run out the rest of count is dropped, and once every listed
+			// monster id has been used the ids are drawn again from the full list.
 			for (int i = 1; i <= count; i++)
 			{
 				if (i == 3)
 					continue;
 				Base.Log ("SetMonster1 " + i);
-				int rPos = Random.Range (0,index.Count);
-				int pos = index [rPos];
-				index.RemoveAt (rPos);
-				int rId = Random.Range (0,strList.Count);
-				string idTem = strList [rId];
-				UI_PreFight.tarList.Add (pos, idTem);
-				strList.RemoveAt (rId);
+				if (!PlaceOneMonster (index, strList, allIds))
+					break;
 			}
 		}
 		else
@@ -190,15 +193,40 @@
 			for (int i = 1; i <= count; i++)
 			{
 				Base.Log ("SetMonster1 " + i);
-				int rPos = Random.Range (0,index.Count);
-				int pos = index [rPos];
-				index.RemoveAt (rPos);
-				int rId = Random.Range (0,strList.Count);
-				string idTem = strList [rId];
-				UI_PreFight.tarList.Add (pos, idTem);
-				strList.RemoveAt (rId);
+				if (!PlaceOneMonster (index, strList, allIds))
+					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts one random monster id from strList on one random free position from index and removes
+	/// both from their lists. An empty strList is refilled from allIds, so ids repeat only after
+	/// every listed id has been used once. Returns false and places nothing when no position is
+	/// free or the stage lists no monster id at all.
+	/// </summary>
+	private bool PlaceOneMonster (List<int> index, List<string> strList, List<string> allIds)
+	{
+		if (index.Count == 0)
+		{
+			Base.Log ("SetMonster1 no free position left");
+			return false;
+		}
+		if (strList.Count == 0)
+			strList.AddRange (allIds);
+		if (strList.Count == 0)
+		{
+			Base.Log ("SetMonster1 no monster id in stage " + changeIndex);
+			return false;
+		}
+		int rPos = Random.Range (0,index.Count);
+		int pos = index [rPos];
+		index.RemoveAt (rPos);
+		int rId = Random.Range (0,strList.Count);
+		string idTem = strList [rId];
+		UI_PreFight.tarList.Add (pos, idTem);
+		strList.RemoveAt (rId);
+		return true;
 	}
 
 	protected override int GetOtherAtk (int pos)
